The box plot of graded values shows the baseline and performance distributions, but nothing shows where the grader's cut-offs lie. The grader is already handed to the box chart and then ignored. The only place the min and high levels appear today is the spline chart. There they are plain lines in default colours.

The box plot should show the grader's min and high as labelled horizontal levels. A level that falls outside the plotted values must still be visible. Each level should use the same colour on the box plot and on the curves. When the chart is reset, it must go back to its normal scaling.

Today `addBox` builds a single `BoxPlot` series from the baseline and performance samples and adds a title. Its `grader` parameter is passed in but never used. So the one chart that plots the graded values leaves out the thresholds those values are graded against. To judge whether the performance box sits above `grader.high` or the baseline box below `grader.min`, a user has to switch to the curves. In `addSplines` the levels are drawn as two `Line` series called "min" and "high", in whatever colours the palette assigns.

A box plot has categorical x values, "baseline" and "performance". Copying the spline approach means adding a two-point `Line` series, and on a category axis that gives an awkward result: the line would run from one box's centre to the other's instead of across the whole plot area. Strip lines on the Y axis fit better. A `StripLine` with the default zero interval and an `IntervalOffset` equal to the level is a single horizontal line across the whole area. It ignores the x categories and can carry its own text. Strip lines need nothing beyond the charting namespace the class already imports, and `StringAlignment` comes from `System.Drawing`, which is imported too.

Strip lines have a catch. Auto-scaling of the axis does not take them into account. If every graded value lies between 5 and 6 and `grader.min` is 3, the axis scales to the data and the min line is simply never drawn. The helper must therefore widen the axis when a level falls outside the values. If `grader.min` is below the smallest value, it sets `AxisY.Minimum`. If `grader.high` is above the largest value, it sets `AxisY.Maximum`. Each bound gets a margin of 5% of the combined span so the line does not sit on the frame. Only the side that needs it is fixed, and the other keeps its automatic value. Take values {5} with min 3 and high 8. The span is 3 to 8 and the margin is 0.25, so the axis runs from 2.75 to 8.25 with both lines in view. At present that same input gives a box around 5 on an auto axis and no levels at all. If both levels already lie inside the data range, neither bound is touched.

All charts share `ChartAreas[0]`, so `reset` has to undo this work. Otherwise the next bar or spline chart would inherit the strip lines and the fixed bounds. I don't want `reset` to clear every strip line or to force the bounds to NaN unconditionally. The form may set up its own strip lines or limits, and that would clobber them. So the class tracks what it added itself: a list of the strip lines it created, and two flags recording whether it fixed the minimum or the maximum. `reset` removes just those lines and sets back to `double.NaN`, the automatic setting, only the bounds it changed. Grapher probably calls `reset` before each redraw; the flags keep repeated redraws safe either way.

Colour consistency is the other part of the request. I add two static colours for the min and high levels. The strip lines use them, and `addSplines` now sets the same colour on its "min" and "high" line series. To do that, its tuple gains a third element. The series names, chart type and points stay exactly as before, so the spline chart's legend entries don't change; only their colour is now fixed instead of taken from the palette.

The helper is fed from the concatenation of baseline and performance values. The helper returns early if that list is empty, because `Min` and `Max` would throw and there would be no box to compare against anyway. When `grader` is null, nothing is drawn, matching how `addSplines` skips the levels in that case. The strip text shows the level name and its value formatted with "G4", so the exact cut-off can be read off the plot. The text sits at the near end so it does not cover the boxes, which are centred on their categories.

Within the strip line I use a dashed border of width 2. That makes the levels stand apart from the box outlines and whiskers, which are solid.

Nothing else about what callers pass or receive changes. `addBox` keeps its signature, and Grapher's call with `sampler.baseSelectSamps`, `sampler.perfSelectSamps` and the grader works as it does today. The box values themselves, as computed by `box`, are untouched. The comment on `addBox` now mentions the levels, so it still describes what the method draws.

A test built on a `Chart` the way the Grapher tests build one should pin down several things. After `addBox` with a grader whose min is below every value, the Y axis has two extra strip lines at `grader.min` and `grader.high`, and `AxisY.Minimum` is below `grader.min`. After `reset`, those strip lines are gone and `AxisY.Minimum` is NaN again. A strip line that was added to the axis before the `Charter` ran must survive the reset. Finally, `addSplines` with `usePerfTrigger` still yields series named "min" and "high", now in the two level colours.

One subtlety deserves a test of its own: only one bound fixed. With values {1, 2} and levels 0 and 1.5, only the minimum is set, to −0.1. The maximum stays automatic and still covers 2, because the auto maximum is at least the largest data value.

@@ -14,6 +14,10 @@
     {
         Chart chart;
         Color backColor;
+        static readonly Color minColor = Color.OrangeRed;
+        static readonly Color highColor = Color.ForestGreen;
+        List<StripLine> levelLines = new List<StripLine>();
+        bool fixedMin, fixedMax;
 
         public Charter(Chart chart, Color backColor)
         {
@@ -26,6 +30,11 @@
             chart.Series.Clear();
             chart.Titles.Clear();
             chart.ChartAreas[0].BackColor = backColor;
+            foreach (StripLine line in levelLines) chart.ChartAreas[0].AxisY.StripLines.Remove(line);
+            levelLines.Clear();
+            if (fixedMin) chart.ChartAreas[0].AxisY.Minimum = double.NaN;
+            if (fixedMax) chart.ChartAreas[0].AxisY.Maximum = double.NaN;
+            fixedMin = fixedMax = false;
         }
 
         /// <summary>
@@ -40,10 +49,11 @@
             if (!usePerfTrigger) return;
             series.BorderWidth = 3;
             if (grader == null) return;
-            foreach (var level in new[] { Tuple.Create("min", grader.min), Tuple.Create("high", grader.high) })
+            foreach (var level in new[] { Tuple.Create("min", grader.min, minColor), Tuple.Create("high", grader.high, highColor) })
             {
                 Series line = chart.Series.Add(level.Item1);
                 line.ChartType = SeriesChartType.Line;
+                line.Color = level.Item3;
                 line.Points.AddXY(points.First().x, level.Item2);
                 line.Points.AddXY(points.Last().x, level.Item2);
             }
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Boxes (quartiles, whiskers at the extremes, median) of the graded baseline and
-        /// performance values.
+        /// performance values, with the grader's min and high as labelled level lines.
         /// </summary>
         public void addBox(List<double> baseValues, string baseName, List<double> perfValues, string perfName, Grader grader, string boxTitle, DateTime time)
         {
@@ -69,6 +79,7 @@
             series.ChartType = SeriesChartType.BoxPlot;
             if (baseValues.Count > 0) series.Points.AddXY(baseName, box(baseValues));
             if (perfValues.Count > 0) series.Points.AddXY(perfName, box(perfValues));
+            if (grader != null) addLevels(baseValues.Concat(perfValues).ToList(), grader);
             title(boxTitle, time);
         }
 
@@ -90,6 +101,35 @@
         }
 
         /// <summary>
+        /// The grader's min and high as horizontal lines across the plot, widening the value axis
+        /// when a level lies beyond the plotted values so that it stays in view.
+        /// </summary>
+        void addLevels(List<double> values, Grader grader)
+        {
+            if (values.Count == 0) return;
+            Axis axis = chart.ChartAreas[0].AxisY;
+            addLevel("min", grader.min, minColor);
+            addLevel("high", grader.high, highColor);
+            double lo = Math.Min(grader.min, values.Min()), hi = Math.Max(grader.high, values.Max());
+            double margin = 0.05 * (hi - lo);
+            if (grader.min < values.Min()) { axis.Minimum = lo - margin; fixedMin = true; }
+            if (grader.high > values.Max()) { axis.Maximum = hi + margin; fixedMax = true; }
+        }
+
+        void addLevel(string name, double value, Color color)
+        {
+            StripLine line = new StripLine();
+            line.IntervalOffset = value;
+            line.BorderColor = color;
+            line.BorderWidth = 2;
+            line.BorderDashStyle = ChartDashStyle.Dash;
+            line.Text = name + " " + value.ToString("G4");
+            line.TextAlignment = StringAlignment.Near;
+            levelLines.Add(line);
+            chart.ChartAreas[0].AxisY.StripLines.Add(line);
+        }
+
+        /// <summary>
         /// Box plot values in the chart's order: low and high whisker, low and high box, mean,
         /// median.
         /// </summary>
